The multiplication and division generator only ever produces division equations. The branch that sets a number equal to a term is dead, because the randomly chosen type is always overwritten to the division case. Users of the generator should be able to opt in to a random mix of multiplication and division equations. Today's division-only output must stay the default.

GenerateEquation builds an equation with a number on the left. It draws `type = _Random.Next(2)` and then immediately overwrites it with `type = 1`. So the `type == 0` branch, which pairs a number with `GenerateTerm(true, nMin, nMax, variable)`, never runs. Every equation is a number set equal to the quotient from GenerateDivision. The class and its header comment promise multiplication and division, but the multiplication half cannot be reached. That branch is probably the multiplication case, since a term built around the variable is most likely a coefficient times the variable. The only way to get it back today is to edit the hard-coded assignment, which changes output for everyone.

I want a switch on the generator itself, `IncludeMultiplication`, defaulting to false. With it off, the type is forced to 1 exactly as now. With it on, the random draw stands. I prefer a property to a new parameter on GenerateEquation. GenerateEasy, GenerateMedium and GenerateHard all funnel through GenerateEquation. The factory holds one instance of this class, so it can set the property once and every level picks it up. Neither those overrides nor the factory line would need to change. Simply deleting `type = 1` would be smaller, but it would silently change what every difficulty produces, and nobody has asked for that.

I keep the `_Random.Next(2)` call unconditional and only override its result when the option is off. That way the sequence of random draws is the same as today whenever the option is not set. With the option off, output stays identical for a given seed.

The variable created at the top of GenerateEquation is only used by the `type == 0` branch. Division builds its own variable inside GenerateDivision. Once the option is on, that variable finally gets a use. `bFullTermWithVariable` has no effect on the multiplication branch, because GenerateTerm is always called with the variable. So Easy with the option on can yield either a number equal to a term or a number divided by a bare variable. That is acceptable, and the property comment says only what the branches do.

Take the first draw coming back as 0. Today, with the property at its default, type becomes 1 and the right side is a division from GenerateDivision. With `IncludeMultiplication` set, the same draw of 0 keeps type 0, and the right side is `GenerateTerm(true, nMin, nMax, variable)`. A draw of 1 gives a division either way. The header comment currently says GenerateEquation always uses GenerateDivision's quotient. It needs rewording to describe the default and the opt-in behaviour. A test should seed the generator and check two things. With the default, every equation's right side is a CDivideOperation. With the property set and enough samples, at least one right side is not a division.

@@ -1,7 +1,9 @@
 /*
- * Generates multiplication and division equations. GenerateEquation sets a number equal to the
- * quotient that GenerateDivision builds and then passes the result to Shuffle. Easy divides by a
- * bare variable, while Medium and Hard divide by a full term.
+ * Generates multiplication and division equations. By default GenerateEquation sets a number equal
+ * to the quotient that GenerateDivision builds and then passes the result to Shuffle. When
+ * IncludeMultiplication is set, each equation instead has an even chance of setting a number equal
+ * to a term built with GenerateTerm. Easy divides by a bare variable, while Medium and Hard divide
+ * by a full term.
  */
 using System.Linq;
 using Dalrania.MathSolver;
@@ -57,6 +59,13 @@
             return divide;
         }
 
+        /// <summary>
+        /// When true, GenerateEquation picks at random between setting a number equal to a term and
+        /// setting a number equal to a division. When false, the default, every equation uses the
+        /// division. The random draw happens either way, so the default output is unchanged.
+        /// </summary>
+        public bool IncludeMultiplication { get; set; }
+
         public CEquation GenerateEquation(int nMin, int nMax, bool bFullTermWithVariable)
         {
             CEquation equation = new CEquation();
@@ -65,7 +74,10 @@
             CVariable variable = GenerateVariable();
 
             int type = _Random.Next(2);
-            type = 1;
+            if (!IncludeMultiplication)
+            {
+                type = 1;
+            }
             if (type == 0)
             {
                 equation.ExpressionLeft.RootNode = GenerateNumber(true, nMin, nMax);
